Slide texts can only be listed for one SlideID per request, so a client showing a whole presentation has to make a separate paged call for every slide. Please let callers ask for the texts of several slides in a single request and get all of them back, in the order the slides were asked for. Existing slide text calls must keep working as they do now.

SlideTextGetByForeignKey takes a single int SlideID together with a sort column, a sort direction, a page size and a page number. That suits one slide on screen, but anything that needs the texts of a set of slides has to issue one call per slide and choose a page size large enough not to cut any of them short. A caller interested in slides 7 and 3 makes two requests today and joins the two pages itself.

I want a separate web method that takes a list of SlideIDs. Widening SlideTextGetByForeignKey is the obvious alternative, but its parameters are the contract that service clients send by name, so I leave that signature alone. An overload under the same name is no better, because web service operations need distinct names. The other route is to call the client's GetByForeignKey once per ID inside the new method, but that forces me to invent a page size and a sort column, and a wrong guess about paging silently loses texts. The header comment says the delete methods already match IDs against GetAll, so I use the same approach: one load, then matching in memory. The price is that the cost follows the number of stored texts rather than the number of IDs. That is probably acceptable, since the deletes already pay it, but it is worth remembering if the table grows large.

The matching differs from a delete-style lookup in one respect: I do not stop at the first hit. If a slide owns two texts, both belong in the answer. The outer loop runs over the requested IDs, so the result follows the caller's order, and within one slide the texts keep the order in which GetAll supplies them. Suppose the loaded texts are A for slide 3, B for slide 7 and C for slide 3. A request with [7, 3, 7] becomes [7, 3] after Distinct and yields B, A, C. With the present method the same data takes one call for 7 and another for 3.

An ID without any text simply contributes nothing, so [99] gives an empty collection when no text has that SlideID. A missing list is treated as an empty one and also gives an empty collection. The result goes into the same CServiceDataEnumerable wrapper that foreign-key reads use, so a client can read both answers the same way, and exceptions go through ConfigureExceptionResult as the header describes. CPresentationBuilder10 creates ws10 directly, and an additional method leaves that code untouched.

The header comment lists what each family of reads returns, and an unpaged read fits none of those descriptions, so it needs a mention there. A test should pin down the order B, A, C for [7, 3, 7], that a repeated ID does not repeat its texts, that both texts of slide 3 arrive, and that an unknown ID or an empty list gives an empty result rather than an error.

@@ -6,7 +6,8 @@
  * GetServiceResult and returns it straight away when IsServiceResultError flags it. Otherwise the
  * work runs in a try block and any exception is recorded through ConfigureExceptionResult, so
  * callers receive a result object rather than a thrown exception. Foreign-key reads return a page
- * wrapped in CServiceDataEnumerable, primary-key reads return a single entity, saves return
+ * wrapped in CServiceDataEnumerable, the slide text read for several SlideIDs returns all matches
+ * in the same wrapper without paging, primary-key reads return a single entity, saves return
  * whatever the client's Save returns, and deletes match IDs against GetAll before calling Delete
  * and setting Data to true.
  */
@@ -741,6 +742,43 @@
 		return oServiceResult;
 	}
 	/// <summary>
+	/// Returns all slide texts of the given slides in one unpaged result, ordered as the SlideIDs
+	/// were requested. Duplicate IDs are removed and IDs without any text are ignored.
+	/// </summary>
+	[WebMethod(EnableSession = true)]
+	public CServiceResult SlideTextGetBySlideIDs(List<int> SlideIDs)
+	{
+		CServiceResult oServiceResult = GetServiceResult();
+		if (IsServiceResultError(oServiceResult))
+			return oServiceResult;
+		try
+		{
+			CServiceDataEnumerable oCServiceDataPage = new CServiceDataEnumerable();
+			CESlideText10s oAllCESlideText10s = CSCSlideText10.Instance().GetAll();
+			if (oAllCESlideText10s == null)
+				oAllCESlideText10s = new CESlideText10s();
+			CESlideText10s oCESlideText10s = new CESlideText10s();
+			if (SlideIDs == null)
+				SlideIDs = new List<int>();
+			foreach (int selectedID in SlideIDs.Distinct())
+			{
+				foreach (CESlideText10 obCESlideText10 in oAllCESlideText10s)
+				{
+					// No break here: every text of a requested slide is collected.
+					if (obCESlideText10.SlideID == selectedID)
+						oCESlideText10s.Add(obCESlideText10);
+				}
+			}
+			oCServiceDataPage.SetValue(oCESlideText10s);
+			oServiceResult.Data = oCServiceDataPage;
+		}
+		catch (Exception ex)
+		{
+			ConfigureExceptionResult(ex, oServiceResult);
+		}
+		return oServiceResult;
+	}
+	/// <summary>
 	/// Returns one page of slide texts for the given SlideID.
 	/// </summary>
 	[WebMethod(EnableSession = true)]
